The price, discount and rial tests pin every binding and selection rule with only one value: a single price row, a single header, list 14, discount list 19, product 55, copying only from list 1 to list 2. A SaleApi that always bound the first row, ignored the second header, hard-wired a code or dropped all but the first product would still pass. The suite should also cover second rows, a second header with IsRequire false, reversed copy direction, other codes, and several products. That way the per-row and per-code behaviour that the comments describe is actually enforced.

Each test in this class creates a SaleApi from the shared host for each method it calls, and most call only one. It then checks SQL fragments and bound values, in all but the InsertDiscountList test through SaleApi2.Sent and SaleApi2.SentWith. The comments describe general rules, but the assertions only ever exercise the simplest input that shows each rule once. The header says that row-indexed parameters such as @ProductCode0 show how list input is bound per row. Yet SavePriceList is only called with one row, so nothing shows that a second row gets suffix 1 rather than 0. A method that reused index 0 for every row would bind @ProductCode0 twice and still pass.

The same applies elsewhere. CopyPriceList is only called with PriceListA 1 and PriceListB 2. The assertion "SET Price2 = ROUND(ISNULL(Pl.Price1,0)" would also be satisfied by code that ignored both arguments and always copied Price1 into Price2. The comment says PriceListA picks the source column and PriceListB the target, but no case proves it. GetDocumentTypeLiteList only ever selects 14, and GetDocumentType only ever reads code 14, so a constant 14 in either would go unnoticed.

SavePriceListHeader shows the opposite gap. It receives one header with IsRequire true and checks N'1', so false is never shown to produce a different value. Only one header is sent, so the loop over CustomerPriceList is never proven to run past its first entry. The rial store pair, SaveRialStore and DeleteRialStore, has the same weakness. It receives the one-element list {55}, so "IN (55)" and "Fn_ParseText2Table('55',',')" say nothing about how several products are joined, or whether they are joined at all.

The discount and turnover reads also bind single values once: @PriceListCode 2, @Code 19, @P1 19, and group 8 with product 55. These are cheaper to fake, but each is also a place where a wrong property or a literal could hide.

I want one thing from this work: every rule that a comment states in general terms should be confirmed by at least one input other than the first. I would rather add new facts next to the ones they extend than widen the existing ones. The existing tests read as the canonical example of each call, and their comments describe that example exactly. A separate fact with its own name also makes a failure say which rule broke. Folding a second call into SaveAndCopyPriceList would make that test even longer and mix concerns.

The ordering of assertions matters. The existing tests always check what was sent right after a call and before the next Create. The InsertDiscountList test asserts that nothing naming Sl_TakhfifList reached the host database, even though sibling tests send exactly that. So the received statements are probably cleared when a new SaleApi is created, or at least scoped per test. I keep that pattern. In the rial test with two calls, each call's fragments are checked before the next Create, exactly as in SaveAndDeleteRialStoreWorkOnTheGivenProducts.

For SavePriceList I send two rows: {55, 12, Price1 1500} and {56, 13, Price2 2500}. Today only row 0 is covered: @ProductCode0 = 55, @UnitCode0 = 12, @Price1_0 = 1500, with "SET Price0 = @Price0_0" in the update. Under the new case, row 1 must produce "WHERE CodeKala = @ProductCode1", "AND CodeUnit = @UnitCode1" and "SET Price0 = @Price0_1". The values must be @ProductCode1 = 56, @UnitCode1 = 13 and @Price2_1 = 2500, while @ProductCode0 = 55 and @Price1_0 = 1500 still hold. Checking row 0 again in the same call matters. It proves the second row did not overwrite the first, which is the failure a shared index would cause.

For CopyPriceList I reverse the direction: PriceListA 2, PriceListB 1, Value 15, GroupCode 9. If the comment is right, the statement must carry "SET Price1 = ROUND(ISNULL(Pl.Price2,0)" with @GroupCode 9 and @Value 15. Code that hard-wired Price2 as target or Price1 as source fails this fragment. Different values from the first case, 15 and 9 instead of 10 and 8, also keep a stale binding from passing.

The header case sends code 2 "phx" required and code 3 "phy" not required. I expect the existing two Sp_KeyValue calls for code 2 unchanged. For code 3 I expect "EXEC Sp_KeyValue N'PriceListName3', N'phy', N'Public'" and "EXEC Sp_KeyValue N'PriceListRequire3', N'0', N'Public'". The N'0' is the natural counterpart of the N'1' already pinned. It is a stored value a reader of the key-value table depends on, so it deserves to be fixed in a test.

For the rial store I pass {55, 56}. The single-product forms suggest the save side inlines the list into an IN clause and the delete side hands it to Fn_ParseText2Table with ',' as separator. Both probably join the codes with a plain comma. I pin the exact texts "AND Rz.Code_kala IN (55,56)" and "Fn_ParseText2Table('55,56',',')". The separator on the delete side must agree with the ',' passed next to it, so a joined text with spaces or a different separator would be a real defect there. The order given is kept in the expected text, because that is what a straightforward join produces.

The remaining cases swap in other codes. GetDocumentTypeLiteList gets Search "dty" and SelectedCode "27". That must give "like N'%dty%'", "OR Code = N'27'" and "(CASE WHEN code = 27 THEN 0 ELSE 1 END),Code", which keeps the quoted filter and unquoted rank difference the first comment describes. GetDocumentType with Code 27 must echo 27, report HasTurnover false, and count with "select count(*) from factor where state=27". GetDiscountList with PriceListCode 3 must bind @PriceListCode 3. DeleteDiscountList with 23 must bind @Code 23 and still report true. GetDiscountListDetail with 23 must bind @P1 23 and still end in ErrorPerformingOperation with SaleApi2.NullReference. GetRialProductTurnover with group 9 and product 56 must bind @ProductGroupCode 9 and @ProductCode 56 on their separate AND filters.

I leave the year-bound calls as they are: ConfirmStoreDocument, GetConfirmStoreInfo, GetRialStoreInfo and GetStoreDocumentForConfirm. GetConfirmStoreInfo binds @Year 1403 without any argument, so the year may come from the host's fiscal year rather than from the date. A different year in the date would then test the fixture, not SaleApi, and I do not want a case whose expectation rests on that guess.

No existing assertion is loosened or removed, and every existing comment stays true because the original facts are untouched. The only prose that needs to grow is the file header. It says row-indexed parameters show how list input is bound per row, and it should now also say that second rows and other selected codes are covered. The new facts use only calls, models and helpers already present in the file, so no import is needed.

@@ -4,7 +4,8 @@
  * and calls one method, then checks the result or the raised error. SQL fragments and parameter
  * values go to SaleApi2.Sent and SentWith. Several fiscal-year parameters are expected as 1403,
  * the year part of the dates passed in. Row-indexed parameters such as @ProductCode0 show how list
- * input is bound per row.
+ * input is bound per row, and a second row, a second header or another selected code shows that
+ * nothing is fixed to the first one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
         }
 
         [Fact]
+        public async Task GetDocumentTypeLiteListRanksAnySelectedCodeFirst()
+        {
+            var list = await _host.Create<SaleApi>().GetDocumentTypeLiteList(new DocumentTypeFilterParamModel { Search = "dty", SelectedCode = "27", PageNo = 1 });
+            Assert.Empty(list);
+            // The selected code is not fixed to 14. With 27 the filter carries the quoted N'27'
+            // and the CASE ranks the unquoted 27 first, then by Code.
+            SaleApi2.Sent(_host, "FROM FactorTypes Ft", "like N'%dty%'", "OR Code = N'27'", "(CASE WHEN code = 27 THEN 0 ELSE 1 END),Code");
+        }
+
+        [Fact]
         public async Task GetDocumentTypeParentListReadsTheSaleParents()
         {
             Assert.Empty(await _host.Create<SaleApi>().GetDocumentTypeParentList(new DocumentTypeParentFilterParamModel { IsSaleDocument = true }));
@@ -54,6 +65,17 @@
             // The code 14 is echoed back on the result. HasTurnover is false because the count of
             // factor rows with state 14 is zero.
             SaleApi2.Sent(_host, "select count(*) from factor where state=14");
+        }
+
+        [Fact]
+        public async Task GetDocumentTypeCountsTheTurnoverOfTheGivenCode()
+        {
+            var type = await _host.Create<SaleApi>().GetDocumentType(new CodeParamModel { Code = 27 });
+            Assert.Equal(27, type.Code);
+            Assert.False(type.HasTurnover);
+            // The turnover count follows the requested code, so code 27 counts factor rows with
+            // state 27.
+            SaleApi2.Sent(_host, "select count(*) from factor where state=27");
         }
 
         [Fact]
@@ -78,6 +100,38 @@
         }
 
         [Fact]
+        public async Task SavePriceListBindsEveryRowWithItsOwnIndex()
+        {
+            var saved = await _host.Create<SaleApi>().SavePriceList(new PriceListParamModel { PriceList = new List<PriceParamModel>
+            {
+                new PriceParamModel { ProductCode = 55, UnitCode = 12, Price1 = 1500 },
+                new PriceParamModel { ProductCode = 56, UnitCode = 13, Price2 = 2500 }
+            } });
+            Assert.True(saved.Result);
+            // The second row is bound with the suffix 1, so it cannot overwrite the first row's
+            // values. Row 1 gives @ProductCode1 = 56 and @UnitCode1 = 13, and its Price2 = 2500
+            // becomes @Price2_1, while row 0 keeps @ProductCode0 = 55 and @Price1_0 = 1500.
+            SaleApi2.Sent(_host, "UPDATE Sl_PriceList", "WHERE CodeKala = @ProductCode1", "AND CodeUnit = @UnitCode1", "SET Price0 = @Price0_1");
+            SaleApi2.SentWith(_host, "UPDATE Sl_PriceList", "@ProductCode1", 56);
+            SaleApi2.SentWith(_host, "UPDATE Sl_PriceList", "@UnitCode1", 13);
+            SaleApi2.SentWith(_host, "UPDATE Sl_PriceList", "@Price2_1", 2500);
+            SaleApi2.SentWith(_host, "UPDATE Sl_PriceList", "@ProductCode0", 55);
+            SaleApi2.SentWith(_host, "UPDATE Sl_PriceList", "@Price1_0", 1500);
+        }
+
+        [Fact]
+        public async Task CopyPriceListFollowsTheSourceAndTargetLists()
+        {
+            var copied = await _host.Create<SaleApi>().CopyPriceList(new CopyPriceListParamModel { PriceListA = 2, PriceListB = 1, ChangeType = 1, Value = 15, ProductCode = 56, GroupCode = 9 });
+            Assert.True(copied.Result);
+            // Swapping the lists swaps the columns: copying from list 2 to list 1 sets Price1
+            // from ROUND over Pl.Price2. The change value 15 and group 9 are bound as @Value and
+            // @GroupCode.
+            SaleApi2.SentWith(_host, "SET Price1 = ROUND(ISNULL(Pl.Price2,0)", "@GroupCode", 9);
+            SaleApi2.SentWith(_host, "SET Price1 = ROUND(ISNULL(Pl.Price2,0)", "@Value", 15);
+        }
+
+        [Fact]
         public async Task GetPriceListFiltersByProductAndGroup()
         {
             var list = await _host.Create<SaleApi>().GetPriceList(new GetPriceListParamModel { ProductCode = 55, ProductGroupCode = 8, UnitCode = 12, PageNo = 1 });
@@ -100,12 +154,38 @@
         }
 
         [Fact]
+        public async Task SavePriceListHeaderStoresEveryHeader()
+        {
+            var result = await _host.Create<SaleApi>().SavePriceListHeader(new PriceHeaderListParamModel { CustomerPriceList = new List<PriceHeader>
+            {
+                new PriceHeader { Code = 2, Name = "phx", IsRequire = true },
+                new PriceHeader { Code = 3, Name = "phy", IsRequire = false }
+            } });
+            Assert.True(result.Result);
+            // Each header gets its own pair of keys. Header 3 is stored as PriceListName3 with
+            // "phy", and its IsRequire false is written as N'0' beside header 2's N'1'.
+            SaleApi2.Sent(_host, "EXEC Sp_KeyValue N'PriceListName2', N'phx', N'Public'");
+            SaleApi2.Sent(_host, "EXEC Sp_KeyValue N'PriceListRequire2', N'1', N'Public'");
+            SaleApi2.Sent(_host, "EXEC Sp_KeyValue N'PriceListName3', N'phy', N'Public'");
+            SaleApi2.Sent(_host, "EXEC Sp_KeyValue N'PriceListRequire3', N'0', N'Public'");
+        }
+
+        [Fact]
         public async Task GetDiscountListFiltersByDateAndPriceList()
         {
             var list = await _host.Create<SaleApi>().GetDiscountList(new GetDiscountListParamModel { Date = "1403/02/02", PriceListCode = 2, PageNo = 1 });
             Assert.Empty(list);
             // The price list filter reaches Sl_TakhfifList as @PriceListCode = 2.
             SaleApi2.SentWith(_host, "FROM Sl_TakhfifList Tf", "@PriceListCode", 2);
+        }
+
+        [Fact]
+        public async Task GetDiscountListBindsTheGivenPriceList()
+        {
+            var list = await _host.Create<SaleApi>().GetDiscountList(new GetDiscountListParamModel { Date = "1403/02/02", PriceListCode = 3, PageNo = 1 });
+            Assert.Empty(list);
+            // Another price list reaches Sl_TakhfifList as its own @PriceListCode = 3.
+            SaleApi2.SentWith(_host, "FROM Sl_TakhfifList Tf", "@PriceListCode", 3);
         }
 
         [Fact]
@@ -116,6 +196,15 @@
             // Deleting discount list 19 binds @Code = 19 on the Sl_TakhfifList delete and reports
             // true.
             SaleApi2.SentWith(_host, "DELETE FROM Sl_TakhfifList", "@Code", 19);
+        }
+
+        [Fact]
+        public async Task DeleteDiscountListBindsTheGivenCode()
+        {
+            var result = await _host.Create<SaleApi>().DeleteDiscountList(new CodeParamModel { Code = 23 });
+            Assert.True(result.Result);
+            // Deleting discount list 23 binds @Code = 23 on the Sl_TakhfifList delete.
+            SaleApi2.SentWith(_host, "DELETE FROM Sl_TakhfifList", "@Code", 23);
         }
 
         [Fact]
@@ -140,6 +229,15 @@
         }
 
         [Fact]
+        public async Task GetDiscountListDetailBindsTheGivenCode()
+        {
+            var message = await SaleApi2.Raised(() => _host.Create<SaleApi>().GetDiscountListDetail(new CodeParamModel { Code = 23 }));
+            // Code 23 is bound as @P1 = 23 and, with no row for it, ends the same way as 19.
+            Assert.Equal(SaleApi2.Error(ErrorManager.GetInstance().ErrorPerformingOperation, SaleApi2.NullReference), message);
+            SaleApi2.SentWith(_host, "WHERE Tf.Code = @P1", "@P1", 23);
+        }
+
+        [Fact]
         public async Task GetRialProductTurnoverFiltersByGroupAndProduct()
         {
             var list = await _host.Create<SaleApi>().GetRialProductTurnover(new GetRialProductTurnoverParamModel { ProductGroupCode = 8, ProductCode = 55, RialState = true, PageNo = 1 });
@@ -147,6 +245,16 @@
             // Group 8 and product 55 become two separate AND filters, each with its own parameter.
             SaleApi2.SentWith(_host, "AND Rz.KA_Code_grp = @ProductGroupCode", "@ProductGroupCode", 8);
             SaleApi2.SentWith(_host, "AND Rz.RZ_Code_kala = @ProductCode", "@ProductCode", 55);
+        }
+
+        [Fact]
+        public async Task GetRialProductTurnoverBindsTheGivenGroupAndProduct()
+        {
+            var list = await _host.Create<SaleApi>().GetRialProductTurnover(new GetRialProductTurnoverParamModel { ProductGroupCode = 9, ProductCode = 56, RialState = true, PageNo = 1 });
+            Assert.Empty(list);
+            // Group 9 and product 56 reach the same two AND filters with their own values.
+            SaleApi2.SentWith(_host, "AND Rz.KA_Code_grp = @ProductGroupCode", "@ProductGroupCode", 9);
+            SaleApi2.SentWith(_host, "AND Rz.RZ_Code_kala = @ProductCode", "@ProductCode", 56);
         }
 
         [Fact]
@@ -200,6 +308,19 @@
         }
 
         [Fact]
+        public async Task SaveAndDeleteRialStoreTakeEveryGivenProduct()
+        {
+            var saved = await _host.Create<SaleApi>().SaveRialStore(new ToDateRialStoreParamModel { ToDate = "1403/05/05", ProductCodeList = new List<long> { 55, 56 } });
+            Assert.True(saved.Result);
+            // Both products reach the valuation, joined with a comma in the order given.
+            SaleApi2.Sent(_host, "FROM v_RizFactorLight Rz", "AND Rz.Code_kala IN (55,56)");
+            var deleted = await _host.Create<SaleApi>().DeleteRialStore(new FromDateRialStoreParamModel { FromDate = "1403/05/05", ProductCodeList = new List<long> { 55, 56 } });
+            Assert.True(deleted.Result);
+            // Delete joins them with the same comma that Fn_ParseText2Table splits on.
+            SaleApi2.Sent(_host, "FROM v_RizFactorLight Rz", "Fn_ParseText2Table('55,56',',')");
+        }
+
+        [Fact]
         public async Task GetStoreDocumentForConfirmWithNoDocumentsIsRefused()
         {
             var message = await SaleApi2.Raised(() => _host.Create<SaleApi>().GetStoreDocumentForConfirm(new ToDateParamModel { ToDate = "1403/05/05" }));
